Tagging templates created through the default factory ignore what the caller asks for. Whatever kind is requested, the same template comes back, and no template is tied to the factory that made it, so a derived factory loses its say over it. A template should have the requested kind and belong to its creating factory. With no kind given, it should stay a TaggingPanel template.

Both CreateTaggingTemplate overloads end in the same parameterless construction of TaggingTemplate. The overload that takes a TaggingTemplateKindEnum never reads its argument, and neither overload passes the factory on. The comments above the two return statements admit as much. I know that TaggingTemplate has a constructor that chains to a two-argument one with DefaultFactory.Instance and TaggingTemplateKindEnum.TaggingPanel; that is almost certainly the parameterless constructor used here. So every template ends up with the shared default factory and the TaggingPanel kind, whoever creates it and whatever was requested.

The two-argument constructor already accepts exactly the two facts that get lost, so the cure is to call it directly from both overloads. Passing this is type-safe, because the chained call already passes a DefaultFactory in that position. The overload with a kind hands its argument straight through, and the one without a kind names TaggingPanel explicitly, which keeps the kind it produces now. I assume the constructor is reachable from this class; it lives in the same library, but its access level still has to be checked.

I considered letting the parameterless overload call the one that takes a kind. That would save a constructor call, but both methods are virtual. A derived factory that overrides only the overload with a kind would suddenly see its override run for parameterless calls too, and one whose override falls back on the base parameterless method would recurse without end. Two independent constructions avoid both surprises. Setting the kind after construction would be another route, but it would leave the wrong factory in place and would rely on a setter I have no reason to count on.

Take a derived factory instance f. Today f.CreateTaggingTemplate(k), with k any kind other than TaggingPanel, gives a TaggingPanel template tied to DefaultFactory.Instance; afterwards it gives a template built with f and k. Calling f.CreateTaggingTemplate() gives TaggingPanel both before and after, but the factory changes from the shared instance to f. When the call is made on DefaultFactory.Instance itself without a kind, the constructor receives the same two values as before, so nothing moves there. An enum value outside the defined members now reaches the constructor instead of being dropped, and I leave any judgement on it to the template.

The comments in both methods become false, so they have to change along with the code, and a short summary on each overload should state which kind the caller gets. CreateTaggingPanel keeps returning null, since having no panel by default is a deliberate choice. A test should request each member of TaggingTemplateKindEnum and check the kind of the result, check that the parameterless call still yields TaggingPanel, and confirm with a small derived factory that the template carries that factory and not the shared one. Code that asked for another kind and quietly depended on getting a TaggingPanel template will notice the difference, which is the point of the fix.

@@ -444,10 +444,15 @@
 
     #region ITaggingElementFactory2 Members
 
+    /// <summary>
+    /// create an empty tagging template of the default kind, TaggingPanel
+    /// </summary>
+    /// <returns>New element, bound to this factory</returns>
     public virtual TaggingTemplate CreateTaggingTemplate()
     {
-      // The template does not get this factory.
-      return new TaggingTemplate();
+      // Built directly and not through the overload with a kind, so that an override of that
+      // overload does not change what this method returns.
+      return new TaggingTemplate(this, TaggingTemplateKindEnum.TaggingPanel);
     }
 
     public virtual ITaggingPanel CreateTaggingPanel()
@@ -456,10 +461,15 @@
       return null;
     }
 
+    /// <summary>
+    /// create an empty tagging template based on its kind
+    /// </summary>
+    /// <param name="kind">Template kind</param>
+    /// <returns>New element of the given kind, bound to this factory</returns>
     public virtual TaggingTemplate CreateTaggingTemplate(TaggingTemplateKindEnum kind)
     {
-      // The kind is ignored; every kind gets the same empty template.
-      return new TaggingTemplate();
+      // The kind is passed on as it is; the template decides what to do with it.
+      return new TaggingTemplate(this, kind);
     }
 
     public virtual ITaggingPanel CreateTaggingPanel(TaggingTemplateKindEnum kind)
